The sync tests always run one fixed query over the whole table, so nothing checks that the query taken from the settings actually limits what is synced. I want a case where the configured query selects only one group, and the run adds exactly those rows.

Today the Sync helper always puts the constant query into column 17 of the settings row. Every test that connects to the database therefore reads all four rows of sync_users, and the only log any test compares against is expected_log, which holds both the Finance and the Sales block. If sync_core ignored the configured query, or read the table some other way, every existing test would still pass. The query is the one setting users tailor for each installation, so it deserves its own case.

I want Sync to take the query as an optional last parameter that defaults to the existing query constant. Existing calls like Sync("0") or Sync("0", "nothing") then behave exactly as before. Rather than write a second expected string by hand, I split expected_log into finance_log and sales_log and rebuild expected_log as their concatenation. Its value stays character for character the same, and the doc comment above it still holds. The Finance-only expectation is then just finance_log. I considered a query that returns no rows, but I can only guess what sync_core logs for an empty result. A one-group filter needs nothing beyond the block format the current tests already pin down.

The new query keeps the odd separator tokens of the original and adds WHERE group_name = 'Finance' before the ORDER BY. It probably reaches the SQL stub unchanged apart from those tokens, but the quoting still has to be checked against how sync_core rewrites the query. Default parameter values have to be compile-time constants, and query is a const, so the default works.

For an example, with the full query a live run logs finance_log followed by sales_log. With the filtered query it should log only "************\r\nGROUP [Add/Update]: Finance\r\n" and the alice and bob lines. The test then asserts that Finance holds alice and bob, that the site has a single group, and that it has three users (admin, alice and bob). That shows carol, who is only in Sales, was never created.

@@ -27,8 +27,11 @@
     /// One block per group, in which each header is followed by its users in query order, with
     /// every line ending in \r\n.
     /// </summary>
-    private const string expected_log = "************\r\nGROUP [Add/Update]: Finance\r\n      USER [Add/Update]: alice\r\n      USER [Add/Update]: bob\r\n"
-        + "************\r\nGROUP [Add/Update]: Sales\r\n      USER [Add/Update]: alice\r\n      USER [Add/Update]: carol\r\n";
+    private const string finance_log = "************\r\nGROUP [Add/Update]: Finance\r\n      USER [Add/Update]: alice\r\n      USER [Add/Update]: bob\r\n";
+    private const string sales_log = "************\r\nGROUP [Add/Update]: Sales\r\n      USER [Add/Update]: alice\r\n      USER [Add/Update]: carol\r\n";
+    private const string expected_log = finance_log + sales_log;
+    // Same columns as query, restricted to the Finance rows.
+    private const string finance_query = "SELECT user_name**--||--** group_name*-|-*FROM sync_users WHERE group_name = 'Finance' ORDER BY group_name, user_name";
 
     private readonly SqlServer sql_server;
     private readonly string sql_address;
@@ -54,7 +57,7 @@
     }
 
     /* The settings row as the program around sync_core loads it: 18 string columns */
-    private string Sync(string test_switch, string database = "sync", string password = "secret")
+    private string Sync(string test_switch, string database = "sync", string password = "secret", string sql_query = query)
     {
         DataTable settings = new DataTable();
         for (int i = 0; i < 18; i++)
@@ -63,7 +66,7 @@
         }
         // Column positions matter: 0 is the server URL, 1 the user, 2 the password, 8 the test
         // switch, 9 the database, 10 the SQL address and 17 the query. The rest are empty.
-        settings.Rows.Add(server_url, "admin", password, "", "", "", "", "", test_switch, database, sql_address, "", "", "", "", "", "", query);
+        settings.Rows.Add(server_url, "admin", password, "", "", "", "", "", test_switch, database, sql_address, "", "", "", "", "", "", sql_query);
         return new sync_core(temp_folder, settings).getSQLUsers();
     }
 
@@ -123,4 +126,16 @@
         Assert.Contains("--ERROR-- carol: The remote server returned an error: (401) Unauthorized.\r\n", log);
         Assert.Equal(expected_log, Regex.Replace(log, "--ERROR-- .*\r\n", ""));
     }
+
+    [Fact]
+    public void FilteredQuerySyncsOnlyMatchingRows()
+    {
+        tableau_controller tc = Admin();
+
+        Assert.Equal(finance_log, Sync("0", sql_query: finance_query));
+        Assert.Equal(new[] { "alice", "bob" }, Members(tc, "Finance"));
+        // Only Finance is created, and carol, who is only in Sales, is never added: admin, alice and bob.
+        Assert.Single(tc.tsGetGroupsFromSite().Rows.Cast<DataRow>());
+        Assert.Equal(3, tc.tsGetUsersFromSite().Rows.Count);
+    }
 }
